The report test spells out the same group and parameter indexing three times to reach the high alarm threshold. The compare test calls `Single()` on the details three times in one assertion. Each location should be stated once, so the tests read clearly and stay consistent if the report layout changes.

The first test checks the high alarm threshold three times. It reads it once from the offline report and twice from fresh reports around `Connect`, and every check writes `ReportGroupInfo[2].Parameters[1]` out in full. The index pair is the only thing saying which parameter is meant. If the "Alarms" group moved or gained a parameter, all three sites would need the same fix, and a missed one would quietly check a different parameter. The compare test has the same problem on a smaller scale: `different.Details.Single()` appears three times inside one tuple.

For the report test I want one lambda, `highThreshold`, that takes a `ReportParameters` and returns the parameter at that position. A comment beside it names the group and parameter once. I make it take an already built report rather than an id. That way the first check still reads from `offline`, exactly as now. An id-based helper would start an extra report run and change what the first assertion observes. The two later checks become `highThreshold(report(1)).Value`. They still build one fresh report each, before and after `dtm.Connect()`, so the offline-then-connected sequence and the expected "50" and "60" stay as they are. The comment explaining that sequence remains true.

For the compare test I pull the single detail into a local `changed` and read `Label`, `ValueInInstanceDataSet` and `ValueInReference` from it. `Single()` still throws if there is not exactly one difference, so the check is not loosened. It now runs once instead of three times over the same list. The expected tuple ("/ParameterSet/damping", "2", "3") is unchanged.

Behaviour for example inputs stays the same. Under the current lines, the offline report's `high` is "Alarm threshold high" with value "50", unit "ppm" and limits "0" and "1000". With the helper, `highThreshold(offline)` yields that same parameter object. After setting 60 and connecting, `highThreshold(report(1)).Value` is "60", just as the inline indexing gave. The two `BeginCompare` calls also repeat each other, but the result type of `EndCompare` is only reached through `var` here. Wrapping them would mean guessing that type, so I leave them as they are.

@@ -22,15 +22,17 @@
             // Index 1 is the second parameter of the first group, "Identification".
             ReportParameter gas = offline.ReportGroupInfo[0].Parameters[1];
             Assert.Equal(("Gas", "Carbon monoxide", "Good"), (gas.Name, gas.Value, gas.State));
-            ReportParameter high = offline.ReportGroupInfo[2].Parameters[1];
+            // The high alarm threshold is the second parameter of the third group, "Alarms".
+            Func<ReportParameters, ReportParameter> highThreshold = parameters => parameters.ReportGroupInfo[2].Parameters[1];
+            ReportParameter high = highThreshold(offline);
             Assert.Equal(("Alarm threshold high", "50", "ppm", "0", "1000"), (high.Name, high.Value, high.Unit, high.LowerLimitValue, high.UpperLimitValue));
 
             // Set on the device while the DTM is offline, so the next report still shows the data
             // set's 50. Only after Connect does it show the device's 60.
             dtm.Device.SetValue("/ParameterSet/alarm_threshold_high", new FloatValue(60));
-            Assert.Equal("50", report(1).ReportGroupInfo[2].Parameters[1].Value);
+            Assert.Equal("50", highThreshold(report(1)).Value);
             dtm.Connect();
-            Assert.Equal("60", report(1).ReportGroupInfo[2].Parameters[1].Value);
+            Assert.Equal("60", highThreshold(report(1)).Value);
             // Report id 7 yields null rather than an exception.
             Assert.Null(report(7));
         }
@@ -57,7 +59,8 @@
             other.Insert(0, null);
             var different = dtm.Bo.EndCompare(dtm.Bo.BeginCompare(Guid.Empty, dataSet(), other, p => { }, null, null));
             Assert.True(different.IsDifferent);
-            Assert.Equal(("/ParameterSet/damping", "2", "3"), (different.Details.Single().Label, different.Details.Single().ValueInInstanceDataSet, different.Details.Single().ValueInReference));
+            var changed = different.Details.Single();
+            Assert.Equal(("/ParameterSet/damping", "2", "3"), (changed.Label, changed.ValueInInstanceDataSet, changed.ValueInReference));
         }
     }
 }
